The fiducial helper tells the checkbox whether a selection is fiducial, not fiducial or mixed, but it cannot say which entities are behind that answer. A caller acting on the checkbox should be able to ask which selected entities still have to change to make the whole selection fiducial, or to clear it, without touching those already in the wanted state. This also needs every selected master fiducial to be counted. Today only the last one is remembered, so a selection made up entirely of fiducials shows as mixed when it holds two masters; it should show as checked.

The constructor sorts the entities that can be fiducial as it walks the selection. A master goes into the single MasterFiducial property, an ordinary fiducial goes into normalFiducials, and an entity that is neither matches no branch and is not recorded as such. From those results the code works out an option of Yes, No or null, where null means mixed. The answer is enough to draw a checkbox, but it says little about what should happen once the user clicks it.

To act on a click, a caller has to know which entities are not yet in the wanted state. It could try to subtract NormalFiducials and MasterFiducial from CanBeFiducials, but that goes wrong as soon as the selection holds more than one master. Each master overwrites the one before it, as the comment in the loop admits, so the earlier ones would look like plain entities. The information is lost inside the constructor, and that is where it has to be kept.

The same overwrite also distorts the option. fiducialCount adds at most 1 for masters, however many were seen. Take a selection of two masters and nothing else: canBeFiducials.Count is 2, normalFiducials.Count is 0 and MasterFiducial is set, so the first No branches do not apply. fiducialCount is 1, 2 differs from 1, and the option becomes null. The checkbox is indeterminate although every entity in the selection is fiducial. Two masters may well be selected together if, for instance, two entities lead to the same circle through circleEntity; that is probably possible, but I infer it only from the out parameter.

I therefore give the loop two more lists, masterFiducials and nonFiducials. The master branch adds to the first instead of assigning the property, and a new final else collects the entities that are neither master nor ordinary fiducial. The order of the checks stays, so a master still never lands in normalFiducials. Every entity that can be fiducial now ends up in exactly one of three lists, and that makes the rest easy to reason about.

With that partition the option no longer needs a fiducial count. If all candidates are in nonFiducials the answer is No, if only some are it is null, and if none are it is Yes. The empty case keeps its own branch ahead of these, because with zero candidates the answer must be No rather than Yes. The present chain also ends in an else that can never run, since the two conditions before it test fiducialCount for inequality and then for equality. I let the Yes case take that last place.

For two masters the new lines give canBeFiducials.Count 2 and nonFiducials.Count 0. The comparison of 0 with 2 fails, the test for a non-zero count fails, and the option is Yes. For a mixed selection of an ordinary fiducial A, a master B and a plain entity C, the present code compares 3 with a fiducialCount of 2 and yields null. The new code finds one non-fiducial among three and yields null as well. So the result moves only where more than one master was seen and no plain entity is among the candidates.

On top of the lists I add GetEntitiesToChange, which takes the wanted state. For A, B and C it returns only C when the selection is to become fiducial, and A and B when it is to be cleared. Masters have to be part of the second answer, because they count as fiducial in the option; leaving them out would mean that clearing the box could never bring it to unchecked. The ordinary fiducials come first and the masters after them, which I think is acceptable since the result is a set of entities to work through.

I considered letting the method take a FiducialOption, as that is the type the helper already speaks. The enum is declared elsewhere and may have members beyond Yes and No, and I would then have to invent an answer for those. A nullable option would raise the same question for null, since nobody can ask for a selection to become mixed. A bool covers precisely the two requests that make sense.

MasterFiducial has to keep its name and its meaning, as other code may read it. It becomes a computed property over MasterFiducials using LastOrDefault, which gives the last master seen, as today, and null when there is none. I could have kept a separate assignment in the loop, but then two pieces of state would have to agree. System.Linq is, as far as this code needs it, already among the usings, so nothing has to be imported.

The known caller, ConsolidatedAttributeProperties, builds the helper from its Entities and returns Option. It compiles as it is, and the only difference it can notice is the checked state for the selections with several masters described above. Applying a click through the new method is left to callers, since the helper only classifies and changes no entity itself.

A test should pin down the option for no candidates, only plain entities, only ordinary fiducials, two masters, and a mix. For the two masters it should also check that MasterFiducials holds both while MasterFiducial is the second. For the mix it should check both answers of GetEntitiesToChange, and that together they cover CanBeFiducials. An all-fiducial selection should give an empty result when asked to become fiducial, so that a caller looping over it simply does nothing.

@@ -32,6 +32,8 @@
             // effect on the option.
             var canBeFiducials = new List<Entity>();
             var normalFiducials = new List<Entity>();
+            var masterFiducials = new List<Entity>();
+            var nonFiducials = new List<Entity>();
             foreach (var entity in entities)
             {
                 if (FiducialLayer.EntityCanBeFiducial(entity))
@@ -40,41 +42,42 @@
 
                     var isFiducial = FiducialLayer.EntityIsFiducial(entity, out var circleEntity);
                     // The master check comes first, so a master fiducial is never also added to
-                    // normalFiducials; if several entities are masters, the last one seen wins.
+                    // normalFiducials; if several entities are masters, all of them are kept.
                     if (FiducialLayer.EntityIsMasterFiducial(circleEntity))
                     {
-                        MasterFiducial = entity;
+                        masterFiducials.Add(entity);
                     }
                     else if (isFiducial)
                     {
                         normalFiducials.Add(entity);
+                    }
+                    else
+                    {
+                        nonFiducials.Add(entity);
                     }
                 }
             }
 
             CanBeFiducials = canBeFiducials.AsReadOnly();
             NormalFiducials = normalFiducials.AsReadOnly();
-            var fiducialCount = normalFiducials.Count + (MasterFiducial != null ? 1 : 0);
+            MasterFiducials = masterFiducials.AsReadOnly();
+            NonFiducials = nonFiducials.AsReadOnly();
             // If nothing in the selection can be fiducial, the box shows unchecked.
             if (canBeFiducials.Count == 0)
             {
                 _option = FiducialOption.No;
             }
-            else if (canBeFiducials.Count != normalFiducials.Count && normalFiducials.Count == 0 && MasterFiducial == null)
+            else if (nonFiducials.Count == canBeFiducials.Count)
             {
                 _option = FiducialOption.No;
             }
-            else if (canBeFiducials.Count != fiducialCount)
+            else if (nonFiducials.Count != 0)
             {
                 _option = null;
             }
-            else if (canBeFiducials.Count == fiducialCount)
+            else
             {
                 _option = FiducialOption.Yes;
-            }
-            else
-            {
-                _option = FiducialOption.No;
             }
         }
 
@@ -89,13 +92,41 @@
         public ReadOnlyCollection<Entity> NormalFiducials { get; }
 
         /// <summary>
-        ///     Gets the entity that is the master fiducial, if applicable.
+        ///     Gets the entities that can be made fiducial, but currently are neither fiducial nor master fiducial.
         /// </summary>
-        public Entity MasterFiducial { get; }
+        public ReadOnlyCollection<Entity> NonFiducials { get; }
+
+        /// <summary>
+        ///     Gets all entities that are master fiducials, in the order of the selection.
+        /// </summary>
+        public ReadOnlyCollection<Entity> MasterFiducials { get; }
+
+        /// <summary>
+        ///     Gets the entity that is the master fiducial, if applicable. If several entities are masters, this is
+        ///     the last one of the selection.
+        /// </summary>
+        public Entity MasterFiducial => MasterFiducials.LastOrDefault();
 
         /// <summary>
         ///     Gets a value indicating whether or not the entities should be made fiducials (or not).
         /// </summary>
         public FiducialOption? Option => _option;
+
+        /// <summary>
+        ///     Gets the entities that have to change for the whole selection to become fiducial or non-fiducial.
+        ///     Entities that are already in the wanted state are left out.
+        /// </summary>
+        /// <param name="makeFiducial">True to make the selection fiducial, false to make it non-fiducial.</param>
+        /// <returns>The entities to change; empty if there is nothing to do.</returns>
+        public ReadOnlyCollection<Entity> GetEntitiesToChange(bool makeFiducial)
+        {
+            if (makeFiducial)
+            {
+                return NonFiducials;
+            }
+
+            // Masters count as fiducial for the option, so clearing the selection includes them.
+            return NormalFiducials.Concat(MasterFiducials).ToList().AsReadOnly();
+        }
     }
 }
